The recording bitmap conversion only handles 32-bit ARGB to 24-bit RGB and the reverse. An intro picture stored with an 8-bit palette, or as 32-bit RGB without alpha, is refused with the colour depth error, although its pixels are easy to read. Such pictures should convert to whatever layout the sink wants, and 32-bit RGB should also be possible as that wanted layout. Existing conversions must give the same bytes as today. Combinations that remain unsupported should still fail with the same message, but before any target bitmap is created.

CreateCompatibleBitmap is the step that brings a picture into the layout a recording sink asks for. It creates the target bitmap, locks both bitmaps, and then switches on the target format. Under each of its two targets it accepts exactly one source: Format32bppArgb for a 24-bit target, and Format24bppRgb for a 32-bit ARGB target. Every other combination ends in an exception carrying strInvalidRecordingColorDepth.

That is narrow for the pictures that pass through it. The recorder service sends its intro bitmap through this method with the writer's RequiredPixelFormat, and an intro probably comes from an image file chosen by the user. Palette images usually load as Format8bppIndexed, and some 32-bit images load as Format32bppRgb. Neither is exotic, and both are turned away.

The Format32bppRgb case shows best that the limit lies in the dispatch and not in the pixel work. Its bytes sit in the same blue, green, red, filler order as ARGB, so CopyBgr32ToBgr24 already reads them correctly. Take a pixel with bytes 10, 20, 30, 0 and a 24-bit target. Today the source format check fails and the method throws. With the format admitted, the same helper writes 10, 20, 30.

The palette case does need new pixel work, because each source byte is an index and not a colour. Suppose entry 1 of the palette is red 200, green 100, blue 50, and a row holds index 1. Today the conversion throws. Afterwards the 24-bit row gets 50, 100, 200, and a 32-bit row gets 50, 100, 200, 0.

I separate the choice of the copy from the copying itself. SelectRowCopy looks at the source and target formats and returns an action that takes a source row, a target row and a pixel count. CreateCompatibleBitmap then needs one loop over the rows in place of a loop per pair. Extending the nested switch would repeat the stride arithmetic for each new pair, and that arithmetic is the part where a slip writes into the wrong memory.

Drawing the source onto a new bitmap through Graphics would cover more formats in fewer lines. I decide against it because drawing blends alpha and may scale by the image's resolution, so existing ARGB frames could come out with different colours or size. The present ARGB to 24-bit copy takes the colour bytes as they are, and that has to stay. Direct row copies keep the result predictable byte for byte.

The palette is read once, before either bitmap is locked. Palette hands out a ColorPalette object, and fetching it per row would be wasteful; reading it early also avoids any question about querying a locked image. Its entries go into a table of 256 four-byte slots, with the fourth byte unused. A picture with only 16 palette entries but a stray index of 40 therefore gives black and does not run off the end of an array.

One lookup helper serves both target widths, with the target pixel size passed in as 3 or 4. Two nearly identical methods would follow the pattern of the other copies, but the lookup would then be written twice. The extra branch per pixel is of little weight for the occasional intro picture.

The fourth byte needs a deliberate decision. The present 24-bit to 32-bit copy writes 0 there, even when the target is Format32bppArgb, where 0 means fully transparent. I follow that convention for palette sources and for copies between the two 32-bit formats. Writing 255 only for the new sources would make the result depend on where a picture came from, and changing the existing pair would alter bytes that sinks receive today. For a Format32bppRgb target the byte is ignored anyway.

Format32bppRgb also becomes a permitted target, since it describes a frame with an unused fourth byte more honestly than ARGB does. Copying between the two 32-bit formats gets a small helper of its own that carries over three bytes and clears the fourth. An ARGB bitmap requested as ARGB is still returned unchanged, alpha included, because identical formats return the input itself before any copy is chosen.

The choice happens before the target bitmap exists, which changes how refusal works. At present a refused pair has already allocated the new bitmap and locked both; the finally block unlocks them, but nothing there disposes the abandoned target. Choosing first means an unsupported pair costs nothing. The exception type and message remain the same. The one visible difference is a target that the Bitmap constructor itself would reject, such as Undefined: it now gets the colour depth message where it probably got an argument error.

Row addressing stays as it is, and it matters more with palette sources. A row three pixels wide has 3 data bytes at 8 bits and 9 at 24 bits, while the strides are 4 and 12. Stepping each bitmap by its own Stride handles both. The product is still widened to long, so large images and negative strides behave as they do now.

Other formats stay refused on purpose: indexed images with 1 or 4 bits pack several pixels into a byte, and premultiplied ARGB would need its colours divided back by alpha. Several comments have to follow the wider behaviour: the file summary, the method's summary, the remark that a format pair can throw while the bitmaps are locked, and the description of RequiredPixelFormat, which should tell the author of a sink which layouts the conversion can deliver.

Tests should pin down the existing ARGB to 24-bit and 24-bit to ARGB bytes first, including the zero fourth byte. After that I want a palette bitmap with a width of 3, so padding is exercised on both sides, converted to 24-bit and 32-bit targets and checked on its second row as well as its first. A Format32bppRgb source with distinct channel values catches swapped colours. A 1-bit source should still throw, and a request for the format a bitmap already has should return the same instance.

@@ -2,9 +2,9 @@
  * Defines the contract every recording sink implements, plus pixel-format helpers. VideoWriter
  * fixes the cycle of Initialize, AddFrame per frame and Dispose, along with display name,
  * extension, the pixel format a sink wants (24-bit RGB unless overridden) and an optional codec
- * dialog. VideoUtils converts a bitmap between 24-bit RGB and 32-bit ARGB row by row using each
- * bitmap's stride, and offers raw pointer and array copies between Bgr565, Bgr24 and Bgr32 byte
- * layouts.
+ * dialog. VideoUtils converts 8-bit palette, 24-bit and 32-bit bitmaps to 24-bit RGB, 32-bit RGB
+ * or 32-bit ARGB row by row using each bitmap's stride, and offers raw pointer and array copies
+ * between Bgr565, Bgr24 and Bgr32 byte layouts.
  */
 using System;
 using System.Drawing;
@@ -28,9 +28,10 @@
     {
         /// <summary>
         /// Returns the input itself when it already has the target format, otherwise a new bitmap
-        /// that the caller owns. Only 32-bit ARGB to 24-bit RGB and 24-bit RGB to 32-bit ARGB are
-        /// converted; any other pair throws. Since the result may be the original, it cannot be
-        /// disposed without checking.
+        /// that the caller owns. Sources may be 8-bit indexed, 24-bit RGB, 32-bit RGB or 32-bit
+        /// ARGB, targets 24-bit RGB, 32-bit RGB or 32-bit ARGB; any other pair throws before a
+        /// bitmap is created. A converted 32-bit result has 0 in the fourth byte of every pixel.
+        /// Since the result may be the original, it cannot be disposed without checking.
         /// </summary>
         internal static Bitmap CreateCompatibleBitmap(Bitmap bmp, System.Drawing.Imaging.PixelFormat fmtTarget)
         {
@@ -40,50 +41,24 @@
             }
             else
             {
+                // Chosen first, so that an unsupported pair throws before anything is allocated
+                // or locked.
+                Action<IntPtr, IntPtr, int> copyRow = SelectRowCopy(bmp, fmtTarget);
                 Bitmap bmpOk = new Bitmap(bmp.Width, bmp.Height, fmtTarget);
 
                 // Both bitmaps stay locked for the whole copy and are unlocked in the finally
-                // block, even when a format pair throws.
+                // block.
                 System.Drawing.Imaging.BitmapData bmpOkData = bmpOk.LockBits(new Rectangle(0, 0, bmpOk.Width, bmpOk.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, fmtTarget);
                 System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
 
                 try
                 {
-                    switch (fmtTarget)
+                    for (int y = 0; y < bmpOk.Height; y++)
                     {
-                        case System.Drawing.Imaging.PixelFormat.Format24bppRgb:  // 32Bit -> 24Bit
-                            if (bmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-                            {
-                                for (int y = 0; y < bmpOk.Height; y++)
-                                {
-                                    // Each row is addressed through its own Stride because 24-bit
-                                    // rows are padded to four bytes; e.g. a 3-pixel-wide image has
-                                    // 9 data bytes per 24-bit row but a stride of 12.
-                                    CopyBgr32ToBgr24(new IntPtr(bmpData.Scan0.ToInt64() + (long)y * bmpData.Stride), new IntPtr(bmpOkData.Scan0.ToInt64() + (long)y * bmpOkData.Stride), bmpOk.Width);
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception(Properties.Resources.strInvalidRecordingColorDepth);
-                            }
-                            break;
-                        case System.Drawing.Imaging.PixelFormat.Format32bppArgb: // Bgr24 -> Bgr32
-                            if (bmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
-                            {
-                                for (int y = 0; y < bmpOk.Height; y++)
-                                {
-                                    // Same per-row stepping, with the helper writing 0 into the
-                                    // fourth byte of every pixel.
-                                    CopyBgr24ToBgr32(new IntPtr(bmpData.Scan0.ToInt64() + (long)y * bmpData.Stride), new IntPtr(bmpOkData.Scan0.ToInt64() + (long)y * bmpOkData.Stride), bmpOk.Width);
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception(Properties.Resources.strInvalidRecordingColorDepth);
-                            }
-                            break;
-                        default:
-                            throw new Exception(Properties.Resources.strInvalidRecordingColorDepth);
+                        // Each row is addressed through its own Stride because 8-bit and 24-bit
+                        // rows are padded to four bytes; e.g. a 3-pixel-wide image has 9 data
+                        // bytes per 24-bit row but a stride of 12.
+                        copyRow(new IntPtr(bmpData.Scan0.ToInt64() + (long)y * bmpData.Stride), new IntPtr(bmpOkData.Scan0.ToInt64() + (long)y * bmpOkData.Stride), bmpOk.Width);
                     }
                 }
                 finally
@@ -93,6 +68,41 @@
                 }
                 return bmpOk;
             }
+        }
+
+        /// <summary>
+        /// Picks the copy that turns one row of bmp into fmtTarget and throws when there is none.
+        /// The result takes the source row, the target row and the number of pixels.
+        /// </summary>
+        private static Action<IntPtr, IntPtr, int> SelectRowCopy(Bitmap bmp, System.Drawing.Imaging.PixelFormat fmtTarget)
+        {
+            switch (fmtTarget)
+            {
+                case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+                    switch (bmp.PixelFormat)
+                    {
+                        case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                        case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                            return CopyBgr32ToBgr24;
+                        case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+                            return CreateIndexedRowCopy(bmp.Palette, 3);
+                    }
+                    break;
+                case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                    switch (bmp.PixelFormat)
+                    {
+                        case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+                            return CopyBgr24ToBgr32;
+                        case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                        case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                            return CopyBgr32ToBgr32;
+                        case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+                            return CreateIndexedRowCopy(bmp.Palette, 4);
+                    }
+                    break;
+            }
+            throw new Exception(Properties.Resources.strInvalidRecordingColorDepth);
         }
 
         /// <summary>
@@ -128,6 +138,23 @@
                     dstPtr[i * 3 + 1] = arrSrc[i * 4 + 1];
                     dstPtr[i * 3 + 2] = arrSrc[i * 4 + 2];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies between the two 32-bit layouts, keeping B, G, R and setting the fourth byte to 0.
+        /// </summary>
+        internal static unsafe void CopyBgr32ToBgr32(IntPtr ptrSrc, IntPtr ptrDest, int iNumPixels)
+        {
+            byte* srcPtr = (byte*)ptrSrc;
+            byte* dstPtr = (byte*)ptrDest.ToPointer();
+
+            for (int i = 0; i < iNumPixels; i++)
+            {
+                dstPtr[i * 4] = srcPtr[i * 4];
+                dstPtr[i * 4 + 1] = srcPtr[i * 4 + 1];
+                dstPtr[i * 4 + 2] = srcPtr[i * 4 + 2];
+                dstPtr[i * 4 + 3] = 0;
             }
         }
 
@@ -186,6 +213,46 @@
                     dstPtr[i * 4 + 2] = arrSrc[i * 3 + 2];
                     dstPtr[i * 4 + 3] = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the palette into a Bgr32 table once and returns a row copy that looks pixels up
+        /// in it. Palette alpha is dropped.
+        /// </summary>
+        private static Action<IntPtr, IntPtr, int> CreateIndexedRowCopy(System.Drawing.Imaging.ColorPalette palette, int iDestPixelSize)
+        {
+            // Always 256 entries, so that an index beyond a short palette gives black.
+            byte[] arrPalette = new byte[256 * 4];
+            for (int i = 0; i < palette.Entries.Length && i < 256; i++)
+            {
+                arrPalette[i * 4] = palette.Entries[i].B;
+                arrPalette[i * 4 + 1] = palette.Entries[i].G;
+                arrPalette[i * 4 + 2] = palette.Entries[i].R;
+            }
+            return (ptrSrc, ptrDest, iNumPixels) => CopyIndexed8ToBgr(ptrSrc, arrPalette, ptrDest, iNumPixels, iDestPixelSize);
+        }
+
+        /// <summary>
+        /// Reads one index byte per pixel and writes its colour as Bgr24 (iDestPixelSize 3) or
+        /// Bgr32 (iDestPixelSize 4, fourth byte 0).
+        /// </summary>
+        private static unsafe void CopyIndexed8ToBgr(IntPtr ptrSrc, byte[] arrPalette, IntPtr ptrDest, int iNumPixels, int iDestPixelSize)
+        {
+            byte* srcPtr = (byte*)ptrSrc;
+            byte* dstPtr = (byte*)ptrDest.ToPointer();
+
+            for (int i = 0; i < iNumPixels; i++)
+            {
+                int iEntry = srcPtr[i] * 4;
+                dstPtr[0] = arrPalette[iEntry];
+                dstPtr[1] = arrPalette[iEntry + 1];
+                dstPtr[2] = arrPalette[iEntry + 2];
+                if (iDestPixelSize == 4)
+                {
+                    dstPtr[3] = 0;
+                }
+                dstPtr += iDestPixelSize;
             }
         }
     }
@@ -203,7 +270,8 @@
         internal abstract void Dispose();
         /// <summary>
         /// The AVI writer uses this format to build the dummy bitmap for its codec dialog; a sink
-        /// needing another layout overrides it.
+        /// needing another layout overrides it with 32-bit RGB or 32-bit ARGB, the other targets
+        /// that VideoUtils.CreateCompatibleBitmap can produce.
         /// </summary>
         internal virtual System.Drawing.Imaging.PixelFormat RequiredPixelFormat { get { return System.Drawing.Imaging.PixelFormat.Format24bppRgb; } }
 
